An analysis lets callers enable or disable one analyzer at a time, but there is no way to work with the enabled analyzers as a set. Any code that wants to know which analyzers are active, or to switch to a given selection, has to write its own loop over the ids and decide what to do with ids the analysis does not have. Please let callers ask an analysis for its enabled analyzer ids and apply a complete selection in one call. An unknown id should be rejected before anything changes, and the caller should learn which analyzers were switched. Existing implementations and callers must keep working unchanged.

IAnalysis exposes AnalyzerIds as an IEnumerable of strings, CheckEnabled for reading the state of one analyzer, and SetEnabled for changing it. All the pieces for handling a selection are there, but only one id at a time. A caller that wants exactly a certain set of analyzers to run must enumerate the ids, compare each one with the wanted set, and issue the right SetEnabled calls. That logic depends only on this contract, so it belongs next to the contract and not in each consumer.

A second, smaller obstacle is the documentation. AnalyzerIds speaks of analyzer ids, while CheckEnabled and SetEnabled document their analysisId parameter as "The analysis id". Read literally, that suggests a different key, and a loop that passes values from AnalyzerIds to CheckEnabled would look wrong. In practice the two are used as one: AnalysisTask passes its AnalysisId to both GetAnalyzer and CheckEnabled. Since the new operations rely on this, I want the comments to say it. I keep the parameter name analysisId, because renaming it would break any caller that uses named arguments.

The obvious place for the new operations is the interface itself, but a new abstract member would stop every implementer from compiling. DataAnalysisNode, which lives in a different project, carries the public methods of this contract and is almost certainly one of them. Default interface methods would avoid that, but they need a recent language version and runtime, and I have no basis for assuming either. Extension methods on IAnalysis give callers the same call syntax, work with every implementation, and need only AnalyzerIds, CheckEnabled, SetEnabled and Name. I put them in a static class directly below the interface and mention it in the interface's remarks, so that somebody reading IAnalysis finds it.

GetEnabledAnalyzerIds filters AnalyzerIds through CheckEnabled and returns a list. I materialise the result on purpose. A lazy query would call CheckEnabled again on each enumeration, so its contents could shift while the caller is toggling analyzers. With a list, a caller can store the current selection, apply another one, and later hand the stored list back to restore the first.

SetEnabledAnalyzers takes the complete wanted selection: ids in it end up enabled, and all other ids of the analysis end up disabled. Suppose AnalyzerIds yields A, B and C, with A and B enabled, and the wanted selection is B and C. Today the caller has to work out for itself that it needs SetEnabled("A", false) and SetEnabled("C", true). With the new method, one call makes exactly those two SetEnabled calls, leaves B alone, and returns a list holding A and C. Calling it again with the same selection makes no SetEnabled call and returns an empty list, provided CheckEnabled reflects what SetEnabled stored.

An unknown id needs a decision. If the selection is B and X for that same analysis, silently dropping X would hide a typing error or a stale saved selection. Passing X on to SetEnabled would leave the outcome to the implementation. I therefore compare the selection with the known ids first and throw an ArgumentException that names the analysis and the unknown ids. This happens before the first SetEnabled call, so A and B keep their state. Ids are compared with the default string equality, which is case sensitive, so "b" does not match "B".

I also copy AnalyzerIds into a list and work out the changed ids before switching anything. An implementation may well react to SetEnabled by updating its own state, and enumerating a live collection at that moment would be fragile. Distinct on the known ids keeps a repeated id from being switched or reported twice, and the HashSet does the same for the caller's selection. An empty selection is valid and disables everything.

Two limits remain. If SetEnabled throws halfway through, the analyzers already switched stay switched, because the method has no rollback. SetAnalysisEnabledTransaction calls SetEnabled for a single analyzer and is unaffected, but the new method opens no transaction of its own, so a caller that needs one has to provide it. It also still has to be checked that no implementation's CheckEnabled reports false for a reason other than the flag, since an analyzer that already reads as disabled gets no SetEnabled(id, false) call.

A test can use a small fake IAnalysis that records its SetEnabled calls. It should pin down the A, B, C example including the returned ids and their order, the second call that changes nothing, the empty selection, and the unknown id that throws with no recorded SetEnabled call. A round trip through GetEnabledAnalyzerIds and back should restore the starting state.

@@ -1,12 +1,17 @@
 namespace DortaTor.Csa.Evaluation.Data.Analysis.Interfaces
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using DortaTor.Csa.Evaluation.Data.Interfaces;
     using DortaTor.Csa.Objects;
 
     /// <summary>
     /// Provides an interface to the current analysis.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="AnalyzerSelectionExtensions"/> for operations on the whole set of enabled analyzers.
+    /// </remarks>
     public interface IAnalysis
     {
         /// <summary>
@@ -26,6 +31,7 @@
 
         /// <summary>
         /// Gets the collection of analyzer ids.
+        /// These are the ids accepted by <see cref="CheckEnabled"/> and <see cref="SetEnabled"/>.
         /// </summary>
         IEnumerable<string> AnalyzerIds { get; }
 
@@ -66,15 +72,61 @@
         /// <summary>
         /// Checks to see if the specified analyzer is enabled.
         /// </summary>
-        /// <param name="analysisId">The analysis id.</param>
+        /// <param name="analysisId">The analyzer id, as found in <see cref="AnalyzerIds"/>.</param>
         /// <returns>True if it is enabled, false if not.</returns>
         bool CheckEnabled(string analysisId);
 
         /// <summary>
         /// Disables/enables analyzer by id
         /// </summary>
-        /// <param name="analysisId">The analysis id</param>
+        /// <param name="analysisId">The analyzer id, as found in <see cref="AnalyzerIds"/></param>
         /// <param name="isEnabled">Indicates if the analyzer should be disabled/enabled</param>
         void SetEnabled(string analysisId, bool isEnabled);
     }
+
+    /// <summary>
+    /// Provides operations on the set of enabled analyzers of an <see cref="IAnalysis"/>.
+    /// </summary>
+    public static class AnalyzerSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the ids of the analyzers that are enabled at the time of the call.
+        /// </summary>
+        /// <param name="analysis">The analysis.</param>
+        /// <returns>The ids of the enabled analyzers.</returns>
+        public static IList<string> GetEnabledAnalyzerIds(this IAnalysis analysis)
+        {
+            return analysis.AnalyzerIds.Where(id => analysis.CheckEnabled(id)).ToList();
+        }
+
+        /// <summary>
+        /// Enables the analyzers with the specified ids and disables all others.
+        /// Analyzers that are already in the wanted state are left alone.
+        /// </summary>
+        /// <param name="analysis">The analysis.</param>
+        /// <param name="enabledIds">The ids of all analyzers that should be enabled.</param>
+        /// <returns>The ids of the analyzers that were switched.</returns>
+        /// <exception cref="ArgumentException">An id is unknown to the analysis; nothing was switched.</exception>
+        public static IList<string> SetEnabledAnalyzers(this IAnalysis analysis, IEnumerable<string> enabledIds)
+        {
+            HashSet<string> selection = new HashSet<string>(enabledIds);
+            List<string> knownIds = analysis.AnalyzerIds.Distinct().ToList();
+            List<string> unknownIds = selection.Except(knownIds).ToList();
+
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"The analysis '{analysis.Name}' has no analyzer with id: {string.Join(", ", unknownIds)}",
+                    nameof(enabledIds));
+            }
+
+            List<string> changedIds = knownIds.Where(id => analysis.CheckEnabled(id) != selection.Contains(id)).ToList();
+            foreach (string id in changedIds)
+            {
+                analysis.SetEnabled(id, selection.Contains(id));
+            }
+
+            return changedIds;
+        }
+    }
 }
